When two data loads of a WidgetWrapper overlap, the answer that arrives last wins, even if it belongs to the older request, so a widget can show data for a query it no longer has. The same happens when Copy puts another widget in place during a load. A cancelled load that fails is still reported as an error. Only the most recent request should count. Replaced, copied-over or cancelled loads should call neither caller block, a cancelled failure should restore the widget as cancelled data does, and no loading state should stay open after a replacement or Copy.

LoadDataFromDataLayer can be called again while an earlier call is still waiting for its answer. Nothing in it records which request is the current one. FetchData passes only successBlock on to WidgetDataReceived, and WidgetDataReceived asks one question before it stores anything, namely whether DataLoadCancelled is set. Arrival order therefore decides what the widget shows, and arrival order is not request order.

Take a concrete case. Request A is sent and returns 10 rows; request B follows after a filter change and returns 3 rows, but B answers first. Under the present lines B stores its 3 rows and then A stores its 10 rows over them, so Data ends up with the older answer. With the new lines A carries number 1 and B carries number 2. B matches the newest number and is stored; A arrives with 1 against 2 and is dropped, so Data keeps the 3 rows.

Copy has a similar hole. It takes Data and Widget from the other wrapper, but a load that began for the previous widget is still free to land afterwards and overwrite the copied Data. WidgetView calls Copy with an updated widget, so this is an ordinary path and not a corner. I treat Copy as something that replaces running loads, just as a newer request does.

The cancel path is uneven too. The DataLoadCancelled check sits only on the success side. A cancelled load that returns data restores Widget from WidgetCopy and stays silent, while a cancelled load that fails goes straight through dataLayerErrorBlock to the caller's errorBlock and leaves Widget as it is. For example, with DataLoadCancelled true and WidgetCopy set, a failure today runs errorBlock and keeps the edited widget; afterwards it runs no block and Widget becomes WidgetCopy, the same as for data.

Both problems come from having two separate ways back from the data client. I want one, so FinishLoad becomes the single place where a load ends, whether with data or with an error. It moves to the main thread, checks the number, checks the cancel flag, and only then runs whatever the outcome needs. Patching a number check into WidgetDataReceived alone would leave a late error from a replaced request able to put an error over good data.

I consider keeping an object for the running request, with its blocks inside, and comparing references. The trouble is that the wrapper would then hold the caller's blocks for as long as the field is set, and those blocks probably hold the visualization that asked. The Weak attributes on neighbouring fields suggest that such cycles matter here. A plain int identifies a load just as well and keeps nobody alive.

CurrentDataRequestTask looks like another candidate, since a newer load could try to stop the older one through it. I leave it alone. It is public and written from outside, as RPEditorViewBase sets it to null, and stopping a task does not help when its answer is already queued for the main thread. Checking at the moment of arrival covers that case as well.

The order of the two checks in FinishLoad matters. The number comes first, so a replaced load touches nothing at all, not even Widget. If the cancel check came first, a load left over from before a Copy could arrive with the flag set and put WidgetCopy over the widget that Copy has just installed. When two loads overlap and both are cancelled, the restore now happens as the newest one ends and not at the first arrival, which I accept.

Dropping a load raises a question about the loading state. Suppose A is started with notifyLoadingState true, so the delegate receives RetrievingWidgetData, and B replaces it with notifyLoadingState false. If B then fails and looks only at its own parameter, the delegate never hears WidgetDataUpdated and the state A opened stays open. So I track whether a loading state is open on the wrapper, and the newest load closes it whichever load opened it.

The flag has to be cleared before successBlock runs. That block may start another load with notification, which opens a state of its own, and clearing the flag afterwards would lose it, so a failure of that second load would go unannounced. The order the delegate sees on success stays as it is: the data is stored, successBlock runs, then WidgetDataUpdated(false) is sent. On a cancelled load the flag is cleared without telling the delegate, because today a cancelled result sends no notification either.

Copy takes its number right after the widget id is worked out and closes the loading state at its very end, so the delegate looks at a fully copied wrapper. If UpdateWidgetInDashboard leads to a new load, that load has a higher number and takes over the open state, so Copy must not close it; the comparison at the end handles this. A load that was started without notification and is replaced by Copy ends without any message to the delegate.

Some effects are noticeable to callers. Of two overlapping requests only the later one runs its successBlock or errorBlock, and the delegate gets one WidgetDataUpdated where it could get two. BaseVisualization passes DataUpdatedBlock and ErrorUpdatingDataBlock, so for it the later call still delivers. A caller that waits for every single call to answer would have to be checked. In addition, the error path now tolerates a delegate that has gone away during the load, and errorBlock still runs, where the present lines dereference WidgetDelegate without a check. Starting a load with notification still needs a delegate.

The number is taken before the data client is called, since a client that answers at once must already find its own load to be the newest. I also do not reset anything when a load ends, so if a client calls back twice for one request, both results are accepted as they are today. The counter is changed by the caller of LoadDataFromDataLayer and read on the main thread. Since that method calls the delegate directly, I take it that callers are already on the main thread, and that is probably so everywhere.

A test should use a data client that answers on demand. It should pin down that A and B answered in reverse order leave B's data and run only B's successBlock; that a late error from A after B's success reaches neither the delegate nor errorBlock; that a silent B which fails after a notifying A sends WidgetDataUpdated(false) once; that a failure under DataLoadCancelled restores WidgetCopy and runs no block; and that Copy during a notifying load keeps the copied Data and closes the loading state. A single load that succeeds or fails should give the same calls in the same order as now.

@@ -3,9 +3,11 @@
  * data, the error, the resource, the theme, the paging position, the visualization type and a
  * delegate that receives notifications. The constructor and SetWidget migrate the widget before
  * resolving its type. LoadDataFromDataLayer fetches through the data client, asking for
- * highlighted data when cross filtering applies, and WidgetDataReceived stores the results on the
- * main thread unless the load was cancelled. Copy writes a changed widget back into the dashboard
- * by id. Capability checks combine provider metadata with the item's server-aggregation flag.
+ * highlighted data when cross filtering applies. Every load ends in FinishLoad on the main thread,
+ * which drops the outcome if the load was cancelled or replaced by a newer one; otherwise
+ * WidgetDataReceived stores the results. Copy writes a changed widget back into the dashboard by
+ * id and replaces any running load. Capability checks combine provider metadata with the item's
+ * server-aggregation flag.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,17 @@
         private string _contextId;
         private IDataTableResult _highlightedData;
         private IDataTableResult _data;
+        /// <summary>
+        /// Number of the newest load. Each load remembers the number it was started with, and its
+        /// outcome counts only while the two match. Only a number is kept, not the blocks of the
+        /// load, so the wrapper holds no reference to whoever asked for the data.
+        /// </summary>
+        private int _latestLoadNumber;
+        /// <summary>
+        /// True while the delegate has been told that data is being retrieved and no load has
+        /// ended since. It stays true when the load that set it is replaced by a newer one.
+        /// </summary>
+        private bool _loadingStateOpen;
         public string ThemeId; // only if WidgetDoc
         public ResourceResult Resource;
         public VisualizationType WidgetType;
@@ -38,8 +51,9 @@
         public VisualizationSettings InitialVisualizationSettings;
         public bool AlreadyLoaded;
         /// <summary>
-        /// When true at the moment a result arrives, WidgetDataReceived discards the data and
-        /// restores Widget from WidgetCopy.
+        /// When true at the moment the newest load ends, with data or with an error, FinishLoad
+        /// discards the outcome and restores Widget from WidgetCopy if there is one. Neither the
+        /// blocks of the load nor the delegate are called then.
         /// </summary>
         public bool DataLoadCancelled;
         /// <summary>
@@ -253,6 +267,10 @@
             // widget receives the new one; if this wrapper had no widget, the copy's id is used.
             string widgetId = (Widget == null) ? copy.Widget.Id : Widget.Id;
 
+            // Loads still running were started for the old widget. Taking a new number replaces
+            // them, so that they cannot overwrite the copied data later.
+            int copyNumber = ++_latestLoadNumber;
+
             this.Data = copy.Data;
             Error = copy.Error;
             Resource = copy.Resource;
@@ -267,6 +285,13 @@
             ShowChangeDataSource = copy.ShowChangeDataSource;
 
             UpdateWidgetInDashboard(widgetId);
+
+            // The replaced loads will not end the loading state any more, so it ends here, unless
+            // a load started in the meantime has taken it over.
+            if (copyNumber == _latestLoadNumber)
+            {
+                CloseLoadingState();
+            }
         }
 
         public void UpdateWidgetInDashboard(string widgetId)
@@ -301,7 +326,8 @@
         {
             // Built with the private constructor, so no migration runs; the widget and dashboard
             // come from the arguments. GridColumnSorts and UpdatedDataSources are shared rather
-            // than copied, and the paging fields, delegate and WidgetCopy keep their defaults.
+            // than copied, and the paging fields, delegate and WidgetCopy keep their defaults. So
+            // does the load state: a load running here never reports to the exported wrapper.
             var wrapper = new WidgetWrapper(ContextId) {
                 AlreadyLoaded = AlreadyLoaded,
                 DataLoadCancelled = DataLoadCancelled,
@@ -544,31 +570,28 @@
 
         public void LoadDataFromDataLayer(bool notifyLoadingState, ExecutionBlock successBlock, DataLayerErrorBlock errorBlock)
         {
-            // When notifyLoadingState is true, WidgetDelegate must not be null. On error the
-            // delegate gets WidgetDataUpdated(false) before errorBlock runs; on success
-            // WidgetDataReceived does the notifying.
+            // When notifyLoadingState is true, WidgetDelegate must not be null. The loading state
+            // is ended by the newest load, whichever load opened it.
             if (notifyLoadingState)
             {
                 this.WidgetDelegate.RetrievingWidgetData();
-            }
-            FetchData(successBlock, (e) =>
-            {
-                if (notifyLoadingState)
-                {
-                    this.WidgetDelegate.WidgetDataUpdated(false);
-                }
-                if (errorBlock != null)
-                {
-                    errorBlock(e);
-                }
-            });
-        }
-
-        private void FetchData(ExecutionBlock successBlock, DataLayerErrorBlock errorBlock)
-        {
-            // Errors from the data layer are passed on to errorBlock on the main thread.
-            DataLayerErrorBlock dataLayerErrorBlock = (error) => NativeRPUIUtility.ExecuteOnMainThread(() =>
-            {
+                _loadingStateOpen = true;
+            }
+
+            // From here on all earlier loads are replaced and call neither of their blocks. The
+            // number is taken before fetching, so that a client answering at once already finds
+            // its load to be the newest.
+            int loadNumber = ++_latestLoadNumber;
+            FetchData(loadNumber, successBlock, errorBlock);
+        }
+
+        private void FetchData(int loadNumber, ExecutionBlock successBlock, DataLayerErrorBlock errorBlock)
+        {
+            // Errors end a load the same way as data does, so a cancelled or replaced load does
+            // not report them. An open loading state is ended before errorBlock runs.
+            DataLayerErrorBlock dataLayerErrorBlock = (error) => FinishLoad(loadNumber, () =>
+            {
+                CloseLoadingState();
                 if (errorBlock != null)
                 {
                     errorBlock(error);
@@ -588,7 +611,7 @@
                     null,
                     false,
                     null,
-                    (data, highlightedData) => WidgetDataReceived(successBlock, data, highlightedData),
+                    (data, highlightedData) => WidgetDataReceived(loadNumber, successBlock, data, highlightedData),
                     dataLayerErrorBlock);
             }
             else
@@ -598,39 +621,75 @@
                     this,
                     null,
                     false,
-                    (updatedData) => WidgetDataReceived(successBlock, updatedData, null),
+                    (updatedData) => WidgetDataReceived(loadNumber, successBlock, updatedData, null),
                     dataLayerErrorBlock);
             }
         }
 
-        private void WidgetDataReceived(ExecutionBlock successBlock, IDataTableResult updatedData, IDataTableResult highlightedData)
-        {
-            // DataLoadCancelled is checked on the main thread when the result arrives, not when
+        private void WidgetDataReceived(int loadNumber, ExecutionBlock successBlock, IDataTableResult updatedData, IDataTableResult highlightedData)
+        {
+            FinishLoad(loadNumber, () =>
+            {
+                Data = updatedData;
+                HighlightedData = highlightedData;
+
+                // Cleared before successBlock runs, because a load started in there may open a
+                // loading state of its own.
+                _loadingStateOpen = false;
+                if (successBlock != null)
+                {
+                    successBlock();
+                }
+                // On success the delegate is told even if no loading state was open.
+                if (this.WidgetDelegate != null)
+                {
+                    this.WidgetDelegate.WidgetDataUpdated(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The one place where a load ends, with data or with an error. The outcome block runs on
+        /// the main thread, and only for the newest load and if that load was not cancelled.
+        /// </summary>
+        private void FinishLoad(int loadNumber, ExecutionBlock outcomeBlock)
+        {
+            // Both conditions are checked on the main thread when the outcome arrives, not when
             // the request starts.
             NativeRPUIUtility.ExecuteOnMainThread(() =>
             {
-                if (!DataLoadCancelled)
-                {
-                    Data = updatedData;
-                    HighlightedData = highlightedData;
-                    if (successBlock != null)
-                    {
-                        successBlock();
-                    }
-                    if (this.WidgetDelegate != null)
-                    {
-                        this.WidgetDelegate.WidgetDataUpdated(false);
-                    }
-                }
-                else
-                {
+                // This check comes first: a replaced load must not touch anything, not even
+                // Widget, which may have been exchanged since.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
+                if (DataLoadCancelled)
+                {
+                    // The delegate is not told about a cancelled load, and a later load must not
+                    // report on its behalf.
+                    _loadingStateOpen = false;
                     if (WidgetCopy != null)
                     {
-                        // A cancelled load also skips successBlock and the delegate notification.
                         Widget = WidgetCopy;
                     }
-                }
+                    return;
+                }
+
+                outcomeBlock();
             });
+        }
+
+        private void CloseLoadingState()
+        {
+            // The flag is cleared before the call, because the delegate may start a new load.
+            bool wasOpen = _loadingStateOpen;
+            _loadingStateOpen = false;
+            if (wasOpen && this.WidgetDelegate != null)
+            {
+                this.WidgetDelegate.WidgetDataUpdated(false);
+            }
         }
 
     }
